Saving a manifest overwrites the CSV at its path, and nothing of the previous contents survives. If a save goes wrong halfway, or writes entries nobody wanted, the old manifest is gone unless someone has a copy elsewhere.

Let a caller ask, when saving the default manifest or any other, for the replaced file to be kept beside the new one, and let them put it back later. A failed save of this kind must leave both the current manifest and the kept copy untouched. Restoring with nothing kept should report that and change nothing. Saves that don't ask for this behave as today.

SaveManifestToCSV opens a CSVWriter directly on the destination path and lets the manifest write itself into it. From the moment the writer opens, the file that was there is probably already truncated, and whatever SaveToCSV produces takes its place. Nothing in the method holds on to the old contents. SaveDefaultManifest simply forwards to it with DefaultManifestPath, so the one file that LoadDefaultManifest reads is also the one exposed to this.

Two things can go wrong. The save can succeed with contents that turn out to be wrong, or SaveToCSV can throw partway and leave a partial CSV at the path. VersionManifestHotReload loads the default manifest and saves it back, so this is a real round trip over the same file, and BattleTechResourceLocator starts from that manifest by default. A damaged file there affects everything that resolves resources through it.

The smallest idea is to copy the existing file to a backup name and then write in place as now. I reject it because of the second failure in a row: the first failed save leaves a partial file at the path, and the next save copies that partial file over the good backup. Instead I write the new manifest to a temporary path beside the destination, and swap it in only once the writer is closed. File.Replace does the swap and puts the displaced file at the backup name in one call, overwriting an older backup. A throw inside SaveToCSV never reaches that call, so neither the manifest nor its backup has been touched.

File.Replace requires the destination to exist, so a first save needs its own branch: when File.Exists is false for the path, the temporary file is moved there and no backup is created, because there is nothing to keep. The temporary file lies in the same directory as the destination, which keeps the swap on one volume. After a failed write the temporary file stays behind. I accept that, since the next save of this kind writes to the same name, and CSVWriter probably truncates, as the in-place save already relies on it doing.

The names matter because the default manifest lives under the streaming assets. Unity's asset import ignores files whose names end in a tilde or in .tmp, so I use those two suffixes; a backup called something like VersionManifest.bak.csv would be picked up as one more asset with its own meta file. Callers may want to know where the copy is, so the rule for the backup name is a public method, GetBackupPath, and both saving and restoring go through it.

The behaviour is opt-in through a trailing keepBackup parameter that defaults to false on both SaveDefaultManifest and SaveManifestToCSV. Turning it on for everyone would start leaving an extra file next to every saved manifest without anyone asking. With the default, the existing call SaveDefaultManifest(manifest) compiles as it is, the writer opens on the path itself, and the method returns right after the writer closes. Whether the hot reload tool should opt in is a separate decision for that code.

A backup is only useful if putting it back is easy, so RestoreManifestBackup copies the kept file over the path and returns true, or returns false without touching anything when no backup exists. RestoreDefaultManifest does the same for the default path. I copy rather than move, so the backup survives the restore, and an interrupted restore can simply be repeated. A restore does not keep the manifest it overwrites; that one is the manifest the caller has just chosen to discard.

Take a file Data/VersionManifest.csv with contents A, and save a manifest that serialises to B. Today the file ends up holding B and A is gone; if SaveToCSV throws midway, the file holds some fragment of B. With keepBackup set, the file holds B and Data/VersionManifest.csv~ holds A. If SaveToCSV throws, Data/VersionManifest.csv still holds A, an earlier backup is unchanged, and the fragment sits in Data/VersionManifest.csv.tmp. Calling RestoreManifestBackup with Data/VersionManifest.csv after the successful save brings A back.

Tests should work in a temporary directory. They should pin down that a plain save creates no file with either suffix, that a first save with keepBackup produces the manifest and no backup, and that a second one keeps exactly the first contents. A manifest whose SaveToCSV throws should leave both the current file and the backup byte for byte as they were. Restoring should return false with no backup present, and otherwise return true and leave the backup in place.

@@ -7,16 +7,28 @@
 {
     /// <summary>
     /// Reading and writing the default manifest (VersionManifest.csv under the streaming assets)
-    /// and the date and version formats of its entries.
+    /// and the date and version formats of its entries. A save can keep the manifest it replaces
+    /// as a backup, which can be put back later.
     /// </summary>
     public static class VersionManifestUtilities
     {
         public const string MANIFEST_FILE_NAME = "VersionManifest.csv";
         private const string DATE_FORMAT = "yyyy-MM-ddTHH:mm:ssZ";
+        // Unity does not import files with these endings, so neither shows up as an asset.
+        private const string BACKUP_SUFFIX = "~";
+        private const string TEMP_SUFFIX = ".tmp";
 
         public static string DefaultManifestPath
         {
             get { return Path.Combine(Application.streamingAssetsPath ?? string.Empty, MANIFEST_FILE_NAME); }
+        }
+
+        /// <summary>
+        /// Where a save that keeps a backup puts the manifest it replaces at path.
+        /// </summary>
+        public static string GetBackupPath(string path)
+        {
+            return path + BACKUP_SUFFIX;
         }
 
         /// <summary>
@@ -55,9 +67,14 @@
             return LoadManifestFromCSV<VersionManifest>(DefaultManifestPath);
         }
 
-        public static void SaveDefaultManifest(VersionManifest manifest)
+        public static void SaveDefaultManifest(VersionManifest manifest, bool keepBackup = false)
         {
-            SaveManifestToCSV(manifest, DefaultManifestPath);
+            SaveManifestToCSV(manifest, DefaultManifestPath, keepBackup);
+        }
+
+        public static bool RestoreDefaultManifest()
+        {
+            return RestoreManifestBackup(DefaultManifestPath);
         }
 
         /// <summary>
@@ -76,12 +93,45 @@
             return manifest;
         }
 
-        public static void SaveManifestToCSV(VersionManifestBase manifest, string path)
+        /// <summary>
+        /// With keepBackup the manifest is written to a temporary file first, which then takes the
+        /// place of path; the file it replaces is kept at GetBackupPath(path). A failed write
+        /// leaves both as they were. Without keepBackup path is overwritten directly.
+        /// </summary>
+        public static void SaveManifestToCSV(VersionManifestBase manifest, string path, bool keepBackup = false)
         {
-            using (CSVWriter writer = new CSVWriter(path))
+            string writePath = keepBackup ? path + TEMP_SUFFIX : path;
+            using (CSVWriter writer = new CSVWriter(writePath))
             {
                 manifest.SaveToCSV(writer);
             }
+            if (!keepBackup)
+            {
+                return;
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(writePath, path, GetBackupPath(path));
+            }
+            else
+            {
+                File.Move(writePath, path);
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup of path back over it; the backup itself stays. Without a backup
+        /// nothing changes and the result is false.
+        /// </summary>
+        public static bool RestoreManifestBackup(string path)
+        {
+            string backupPath = GetBackupPath(path);
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+            File.Copy(backupPath, path, true);
+            return true;
         }
     }
 }
